In the XP view style, navigation overflow buttons get the same transparent default background whether idle, hot-tracked, pressed or selected, so users get no default cue. Give hot-tracked, pressed and selected buttons distinguishable system-colored backgrounds by default. Idle buttons stay transparent, and explicitly set back colors still win.

For the XP view style, the defaults step receives only the appearance and the mask of unresolved properties, and it always offers Color.Transparent as BackColor. The button's state never reaches it, so it cannot tell an idle button from one under the mouse. The call just above it, for the ExplorerBar view style, already passes isHotTracking and isSelected, so both values are at hand in the same block. An application that sets no hot-track or selected back color of its own therefore gets identical backgrounds in every state.

I pass the two flags to the XP defaults and choose one color before the existing SetAppearanceColor call. Borrowing the Office2003 palette would be possible, but it would look foreign beside the plain system and transparent colors of this style, so I stay with SystemColors. A hot-tracked button gets ControlLightLight. A hot-tracked button that is also selected, or hot-tracked while the left mouse button is down, gets ControlDark. A selected button without the mouse over it gets ControlLight. The Office2000 call has the same narrow argument list, but that is a separate style and I leave it alone.

Take an XP-style button with BackColor still requested and unset. With isHotTracking true, isSelected false and no mouse button down, it gets Color.Transparent at present and ControlLightLight afterwards. With isHotTracking false and isSelected true, it goes from Color.Transparent to ControlLight. With both false it remains Color.Transparent. A BackColor that an earlier source has resolved should still win, because the value goes through the same helper with the same flag; only the color offered changes.

The quick customize button also resolves through this path, with its hot-track state and with selected always false, so it gains the hot and pressed looks too. The method's parameter list grows; the call changed here is probably the only one, but that has to be checked. Tests should pin the four state combinations with no mouse button down, plus one case with an explicit BackColor. The pressed case depends on Control.MouseButtons, so it probably needs a manual check. Text contrast on ControlDark also deserves a look, since this method sets no ForeColor.

@@ -498,7 +498,7 @@
 							ResolveRemainingNavigationOverflowButtonAppearanceDefaults_XPExplorerBar(ref appearance, ref requestedProps, isHotTracking, isSelected);
 
 						else if (explorerBar.IsViewStyleXP)
-							ResolveRemainingNavigationOverflowButtonAppearanceDefaults_XP(ref appearance, ref requestedProps);
+							ResolveRemainingNavigationOverflowButtonAppearanceDefaults_XP(ref appearance, ref requestedProps, isHotTracking, isSelected);
 
 						else if (explorerBar.IsViewStyleOffice2000)
 							ResolveRemainingNavigationOverflowButtonAppearanceDefaults_Office2000(ref appearance, ref requestedProps);
@@ -799,15 +799,27 @@
 		}
 
 		/// <summary>
-		/// Only BackColor is defaulted, to Color.Transparent; every other requested property is
-		/// left for other steps.
-		/// </summary>
-		internal static void ResolveRemainingNavigationOverflowButtonAppearanceDefaults_XP(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		/// Only BackColor is defaulted: to a system color when the button is hot-tracked or
+		/// selected, and to Color.Transparent otherwise. Every other requested property is left
+		/// for other steps.
+		/// </summary>
+		internal static void ResolveRemainingNavigationOverflowButtonAppearanceDefaults_XP(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool isHotTracking, bool isSelected)
 		{
 			if (requestedProps == 0)
 				return;
 
-			UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps, AppearancePropFlags.BackColor, Color.Transparent);
+			Color backColor = Color.Transparent;
+
+			if (isHotTracking)
+			{
+				// A selected button, or one under a held left mouse button, looks pressed.
+				bool isPressed = isSelected || (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+				backColor = isPressed ? SystemColors.ControlDark : SystemColors.ControlLightLight;
+			}
+			else if (isSelected)
+				backColor = SystemColors.ControlLight;
+
+			UltraExplorerBarUtility.SetAppearanceColor(ref appearance, ref requestedProps, AppearancePropFlags.BackColor, backColor);
 		}
 
 		/// <summary>
